Both Douglas-Peucker reductions crash when every input point is the same, for example a contour that has collapsed onto one pixel. Instead of reducing, they throw an index-out-of-range exception. A degenerate drop outline should not abort the analysis. Such input should reduce cleanly to its two end points, in both the MyPoint and the Point versions, and other input should give the same results as today.

The public DouglasPeuckerReduction entry points first record indexes 0 and Count-1 as kept. They then walk lastPoint backwards while the point at lastPoint has the same X and Y as the point at firstPoint. That walk exists for closed contours whose last point repeats the first, so the chord never has zero length. Nothing bounds the walk, though. If every point equals the first one, the condition stays true all the way down. At lastPoint 0 it compares the first point with itself, which is always true, so lastPoint becomes -1. The next test then reads inputPoints[-1] and throws ArgumentOutOfRangeException. Both copies share the same loop, so both fail the same way.

Take [(3,3),(3,3),(3,3)] with tolerance 0.5. Today lastPoint goes 2, 1, 0, -1, and the list index throws before any reduction happens. The drop analysis passes contour points straight in, so a contour of one repeated pixel takes the whole analysis down with it. With the walk stopped at firstPoint, lastPoint ends at 0. The kept list is still indexes 0 and 2, so the caller gets [(3,3),(3,3)]. That is a valid two-point result, the same shape as any fully flat input. An ordinary closed contour such as [(0,0),(2,0),(2,2),(0,0)] stops at index 2 exactly as before, so its result does not change.

I bound the loop with lastPoint > firstPoint instead of adding a separate "all points equal" scan beforehand. That keeps the fix in the one condition that runs away, and it costs nothing on normal input. I also call the recursion only when lastPoint is still beyond firstPoint. Strictly, the recursive overload is harmless with equal bounds, because its scan from firstPoint to lastPoint-1 runs zero times and maxDistance stays 0. The explicit check makes it obvious that no chord is ever built from a single point, where PerpendicularDistance would divide by a zero base. Returning null or an empty list for this case would be another option, but null already means "fewer than three points", and callers already handle a two-point result. So keeping the two end points is the least surprising outcome.

The walk is the same in both copies, so both get the same bound and the same guarded call. The MyPoint copy's comment about the walk gets a sentence on the all-equal case. The Point copy gets a short comment so the two stay in step. The doc summary on the Point entry point still claims the same handling of a repeated end point, and that stays true. Fewer than three points still returns null, and inputs with at least one distinct point follow exactly the old path.

A test should pin down three identical points returning two equal points without throwing, in both overloads. It should also cover a longer all-equal run, say five points, and a closed square to confirm the trimmed end still works. Finally, [(0,0),(1,1),(2,0)] with tolerance 0.5 should still keep all three points.

@@ -118,11 +118,14 @@
 
             // When the last point repeats the first, as on a closed contour, the chord would have
             // zero length, so the end moves back to the last distinct point. The original last
-            // index stays in the kept list.
-            while (inputPoints[firstPoint].X == inputPoints[lastPoint].X && inputPoints[firstPoint].Y == inputPoints[lastPoint].Y)
+            // index stays in the kept list. The walk stops at the first point: when every point
+            // repeats it there is no distinct end, nothing lies off any chord, and only the two
+            // end points are kept.
+            while (lastPoint > firstPoint && inputPoints[firstPoint].X == inputPoints[lastPoint].X && inputPoints[firstPoint].Y == inputPoints[lastPoint].Y)
                 lastPoint--;
 
-            DouglasPeuckerReduction(inputPoints, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
+            if (lastPoint > firstPoint)
+                DouglasPeuckerReduction(inputPoints, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
 
             // Sorting the kept indexes restores input order, because the recursion adds them in
             // split order.
@@ -203,10 +206,13 @@
             pointIndexsToKeep.Add(firstPoint);
             pointIndexsToKeep.Add(lastPoint);
 
-            while (inputPoints[firstPoint].X == inputPoints[lastPoint].X && inputPoints[firstPoint].Y == inputPoints[lastPoint].Y)
+            // The walk stops at the first point, so input whose points all coincide keeps just the
+            // two end points instead of running past the start of the list.
+            while (lastPoint > firstPoint && inputPoints[firstPoint].X == inputPoints[lastPoint].X && inputPoints[firstPoint].Y == inputPoints[lastPoint].Y)
                 lastPoint--;
 
-            DouglasPeuckerReduction(inputPoints, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
+            if (lastPoint > firstPoint)
+                DouglasPeuckerReduction(inputPoints, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
 
             pointIndexsToKeep.Sort();
             foreach (Int32 Index in pointIndexsToKeep)
